Every enable of an ad panel attempts an interstitial, so a player who pauses often or finishes levels quickly gets an ad every single time, and the audio is muted each time. Designers need a per-panel inspector setting to show ads only on every Nth enable of that panel type. The count should survive scene reloads. The default must keep today's behaviour of showing on every enable.

Today `OnEnable` checks the saved RemoveAds flag and then switches on `CallTypeName`. Every case except the first main-menu visit tries AppLovin or Unity Ads and then sets `AudioListener.volume` to 0. Nothing limits how often this happens. The Pause and GameEnd panels are shown far more often than the main menu, and each showing means another interstitial and another mute. The only existing frequency control is the static `firstTimeOnMainMenu` flag. It drops exactly one menu ad per run and cannot be tuned.

I want a public int, `showEveryNthTime`, that defaults to 1 and can be set per component in the inspector. Counting needs to match how `firstTimeOnMainMenu` already behaves, so the counters are static and outlive scene reloads. A per-instance counter would reset whenever the panel is rebuilt, which probably happens on every level load. I key the counters by `CallType` and not by instance. Both the game-over and level-complete panels are GameEnd panels, so they share one count, and a player alternating between them still sees the intended rate. The array is sized from `System.Enum.GetValues(typeof(CallType)).Length`, so adding a call type cannot index past the end.

The check runs once, before the switch, and returns early when it is not the ad's turn. Putting it inside each case would repeat the same lines four times. Returning early also skips the mute, which is right because no ad is attempted. The first main-menu enable needs an exemption. If it were counted and then skipped, `firstTimeOnMainMenu` would not be cleared until the next ad turn and the menu would lose an extra ad. So that visit bypasses the counter and falls through to the switch exactly as now. Values of 0 or below are clamped to 1 with `Mathf.Max`, so a bad inspector value cannot divide by zero and simply means every time. The header comment says an ad shows whenever the object is enabled, so it needs to mention the interval.

For example, a Pause panel with `showEveryNthTime` set to 2 that is enabled twice currently attempts an ad and mutes both times. With the new lines, the first enable brings the Pause count to 1, and 1 % 2 is not 0, so it returns without touching the volume. The second enable brings the count to 2, and the ad is attempted and the audio muted as before. With the default of 1, every count divides evenly, so all existing callers keep getting an attempt on every enable, including the test and example panels that only set `CallTypeName`.

Tests should pin down three things. With the default, behaviour is unchanged. With an interval of 3, the volume stays untouched on the first two enables and drops to 0 on the third. The first main-menu enable still clears the flag without advancing the count. Because the counters are static, tests that check rates will probably need to run in a fresh domain or expect counts carried over from earlier tests, just as they already must for `firstTimeOnMainMenu`.

@@ -1,6 +1,7 @@
 /*
  * Shows an interstitial ad whenever the object carrying this component is enabled, unless the
- * saved RemoveAds flag is set. The network order depends on CallTypeName, chosen in the inspector.
+ * saved RemoveAds flag is set or showEveryNthTime says this enable is not an ad turn for its
+ * CallTypeName. The network order depends on CallTypeName, chosen in the inspector.
  * MainMenu, Selection and Pause try a preloaded AppLovin interstitial first; if none is ready they
  * request a preload and fall back to Unity Ads. GameEnd tries Unity Ads first. The static
  * firstTimeOnMainMenu flag is shared by every instance for the whole run. Every branch that
@@ -24,12 +25,37 @@
     /// restarts.
     /// </summary>
     static bool firstTimeOnMainMenu = true;
+    /// <summary>
+    /// An ad is attempted only on every Nth enable of this CallTypeName. 1 attempts one on every
+    /// enable. Values below 1 are treated as 1.
+    /// </summary>
+    public int showEveryNthTime = 1;
+    /// <summary>
+    /// Enable counts per CallType. Static like firstTimeOnMainMenu, so they survive scene loads and
+    /// are shared by every panel of the same type.
+    /// </summary>
+    static int[] enableCounts = new int[System.Enum.GetValues(typeof(CallType)).Length];
+
+    bool IsAdTurn()
+    {
+        int index = (int)CallTypeName;
+        enableCounts[index]++;
+        int interval = Mathf.Max(1, showEveryNthTime);
+        return enableCounts[index] % interval == 0;
+    }
 
     void OnEnable()
 	{
         // GetInt returns 0 for a missing key, so ads show until Data.RemoveAdsPurchased writes 1.
         if(PlayerPrefs.GetInt("RemoveAds") == 0)
 		{
+            // The first main-menu enable is handled by the switch and is not counted. Skipped
+            // enables leave the volume untouched because no ad is attempted.
+            bool isFirstMainMenu = CallTypeName == CallType.MainMenu && firstTimeOnMainMenu;
+            if (!isFirstMainMenu && !IsAdTurn())
+            {
+                return;
+            }
             switch (CallTypeName)
             {
                 case CallType.MainMenu:
